Battle writes its saved values on its own: two separate PlayerPrefs.SetInt calls for the first-game flag and the level, then a loop over the caller's values, all after Launch returns. Launch itself cannot take saved values, so a test that needs a plain launch with some values must write each one by hand. Launch should accept saved values and write them once the Begin scene is up. Battle should reach the same state through that path, with the same values in the same order. Send also looks up its target in both branches.

Today Launch does the start-up work. It deletes the prefs file on a first launch, points PlayerPrefs at the file, captures console output, registers the scenes, boots from "Loading", steps twice to reach the Begin scene and seeds the random generator with 7. It takes no saved values. Any value a test wants present after a plain launch has to be written afterwards with PlayerPrefs.SetInt.

Battle does exactly that on its own account. It calls Launch(). It sets "FirstGame" to 2 and "CurrentLevel" to the level with two direct SetInt calls, then walks its params array of (key, value) pairs and sets each one. After that it flips the menus, sends "ClickedLoadScene" to the play menu and waits. So one idea, "these values are saved when the Begin scene is up", is spelled out in two different forms inside one method. None of it is reachable from Launch, which is the entry point the launch, gift and store tests probably use.

What I want is one routine that writes a list of saved values, plus a Launch that can take such a list. Battle then becomes a launch with its own two values, followed by the caller's values and the menu steps. The writing happens in one place and in one form.

The order of writes matters. Battle today writes FirstGame, then CurrentLevel, then the caller's pairs in order. So a caller that passes its own "CurrentLevel" overrides the level argument, because the later SetInt wins. I keep that order exactly. Launch writes its pairs in order, after its start-up steps. Battle passes ("FirstGame", 2) and ("CurrentLevel", level) to Launch and then writes its own array through the same routine. The last write for any key is still the caller's.

Timing also matters. Today the values are written after Random.InitState(7), because Launch has already returned. I put the write at the very end of Launch, after the seeding. SetInt touches no random state, so the seed the battle sees is unchanged. The writes still land while the game sits in the Begin scene, before any menu is touched, which is when the game reads them today.

The new Launch signature is Launch(bool firstLaunch = true, params (string key, int value)[] saved). C# allows a params array after an optional parameter, so a bare Play.Launch() still compiles. It means a first launch with an empty list, and that writes nothing. Launch(false) likewise stays a relaunch with nothing written. With no pairs, params gives an empty array rather than null, so the loop needs no guard. The one awkward point is that a caller who wants values must spell out the bool first, as in Launch(true, ("Coins", 5)). That is the price of keeping firstLaunch first and optional, which existing calls depend on.

I considered another route: have Battle merge the two fixed pairs into the caller's array and make one call. That needs an array built by hand for no gain. Two calls through the same writer read more plainly and keep the order obvious. I also considered moving the menu flipping into a helper. It is used in one place only, so it stays inline in Battle.

The helper that writes the values stays private. Tests reach it through Launch and Battle, and a public third way to write prefs would only invite drift. Its doc comment says what it does. Launch's summary gains a clause saying the given values are written once the Begin scene is reached, so the comment stays true. Battle's summary already speaks of "a launch with these saved values", and it becomes more literally true.

Send has a smaller copy of the same kind. Both branches call Find(path) and then SendMessage, with or without the value. I look the object up once into a local and branch only on the call. Find still asserts with "no object " plus the path, once per call as before. A missing object fails the same way, and a null value still goes to the one-argument SendMessage. EndTests' call with "OnMouseDown" and StoreTests' call with "BuyItem" and 2 behave identically.

Take Battle(30, ("TowerHealth3", 600), ("TowerHealth4", 750)). Today the writes after launch are FirstGame=2, CurrentLevel=30, TowerHealth3=600, TowerHealth4=750. With the new lines, Launch writes FirstGame=2 and CurrentLevel=30 after the seeding, and then Battle writes TowerHealth3=600 and TowerHealth4=750. That is the same four writes in the same order. Battle(1) gives FirstGame=2 and CurrentLevel=1 both ways, with nothing after. A plain Launch() writes nothing both ways.

No check is loosened. The existing battle and power tests should pass unchanged, and they pin down the battle path: enemy maxHealth 600 or 750 by tower type, and the power bar and item states after Battle(1). A launch test with values, for example Launch(true, ("FirstGame", 2)), could pin down that values given to Launch are visible through PlayerPrefs.GetInt once it returns.

@@ -16,8 +16,9 @@
 
     public static StringWriter Output;
 
-    /// <summary>Starts the game; a first launch has no saved values. Ends in the Begin scene.</summary>
-    public static void Launch(bool firstLaunch = true)
+    /// <summary>Starts the game; a first launch has no saved values. Ends in the Begin scene, and
+    /// then writes these saved values, in order.</summary>
+    public static void Launch(bool firstLaunch = true, params (string key, int value)[] saved)
     {
         if (firstLaunch)
             File.Delete(prefsFile);
@@ -28,17 +29,22 @@
         StandIn.Boot("Loading");
         StandIn.Step(2);
         UnityEngine.Random.InitState(7);
+        Save(saved);
+    }
+
+    /// <summary>Writes these saved values in order; a later value for a key wins.</summary>
+    static void Save((string key, int value)[] saved)
+    {
+        foreach ((string key, int value) in saved)
+            PlayerPrefs.SetInt(key, value);
     }
 
     /// <summary>A launch with these saved values, then Play on the play menu after the first game:
     /// the loading screen, then the battle of that level with its towers on the field.</summary>
     public static void Battle(int level, params (string key, int value)[] saved)
     {
-        Launch();
-        PlayerPrefs.SetInt("FirstGame", 2);
-        PlayerPrefs.SetInt("CurrentLevel", level);
-        foreach ((string key, int value) in saved)
-            PlayerPrefs.SetInt(key, value);
+        Launch(true, ("FirstGame", 2), ("CurrentLevel", level));
+        Save(saved);
         Find("Canvas/MainMenu").SetActive(false);
         Find("Canvas/PlayMenu").SetActive(true);
         Send("Canvas/PlayMenu", "ClickedLoadScene");
@@ -72,10 +78,11 @@
 
     public static void Send(string path, string method, object value = null)
     {
+        GameObject target = Find(path);
         if (value == null)
-            Find(path).SendMessage(method);
+            target.SendMessage(method);
         else
-            Find(path).SendMessage(method, value);
+            target.SendMessage(method, value);
     }
 
     public static string Text(string path)
